A suspension can say whether a single day falls inside it, but not how many days it covers. Anyone who needs that number has to do the date arithmetic themselves, and it is easy to lose a day or mishandle a suspension with no end. We want a suspension to report its total length in days, and how many of its days fall within a given range, using the same StartDate and EndDate and the same whole-day, both-ends-included rule as IsInPeriod. Anything bound to the length should be told whenever either date changes.

The only question this class answers about its own dates is IsInPeriod, and the header comment says outright that it is the one piece of logic beyond the mapping. It takes one day and returns true or false. Nothing here turns the two dates into a number, so a caller who wants a count must either loop over days and ask about each one, or subtract the dates directly.

Subtracting directly is where mistakes come in. Take a StartDate of 3 March at 10:00 and an EndDate of 5 March at 08:00. The raw difference is one day and twenty-two hours, whose Days value is 1, yet the suspension touches the 3rd, 4th and 5th. The closing test in IsInPeriod compares EndDate.Value.Date with date.Date, so the 5th counts in full. The right length is 3, and getting there means dropping the time of day on both sides and then adding one for the inclusive end.

The second trap is the missing end. IsInPeriod accepts any later day when EndDate has no value, so a looping caller needs a bound of its own, and a subtracting caller has nothing to subtract from. That tells me two different numbers are wanted. A total length makes sense only when both dates are known, whereas a count within a range always has an answer, because the range supplies the limit the suspension lacks.

So I add a read-only property, LengthInDays, and a method, SuspendedDaysBetween, which takes the first and last day of a range. The property is nullable and gives null while either date is absent. Returning zero for an open-ended suspension would be tempting, but zero reads as "covers nothing", which is nearly the opposite of the truth. The method returns a plain int, since zero is an honest answer there: a suspension without a StartDate covers no days, and one that lies outside the range covers none of it.

Both go through one small private helper that strips the times, subtracts, adds one and floors the result at zero. The floor does real work. For the 3 to 5 March suspension and a range of 10 to 31 March, the later start is the 10th and the earlier end is the 5th, which gives minus five plus one, or minus four, and the helper turns that into 0. The same floor covers an EndDate before the StartDate and a range passed the wrong way round, so neither needs a branch of its own.

Inside the range the method narrows from both ends. With the same suspension and a range of 4 to 31 March, the later start is the 4th and the earlier end is the 5th, so the answer is 2. With a StartDate of 28 March at 14:00, no EndDate and a range of 1 to 31 March, the end stays at the 31st and the answer is 4. Comparing the full date and time when picking the later or earlier value is harmless, because the helper only looks at the date part afterwards and the order of two moments never contradicts the order of their days.

I considered counting by calling IsInPeriod for every day of the range. It would guarantee agreement, but the cost grows with the range, and a caller passing a far-off last day for an open-ended suspension would pay for it. The arithmetic gives the same result in constant time. I also prefer to leave IsInPeriod alone rather than rewrite it over the new method, since its result must not move and its present form is easy to read.

The length is a property rather than a method because it suits display in a form or grid, and that brings an obligation. Today the EndDate setter writes its field and then announces only "EndDate", and the StartDate setter does the same with its own name. A bound length would therefore go stale: moving EndDate from 5 to 7 March changes the length from 3 to 5 without anyone hearing about it. Both setters now announce "LengthInDays" straight after their own name, once the field already holds the new value, so a listener that reads the length on that event gets the fresh figure.

I do not try to suppress that second notification when the length happens to be unchanged, for instance when only the time of day moves. Working out the old length first would add state to two otherwise uniform setters to save a cheap re-read. The changing event needs no partner either, because SendPropertyChanging already runs before the write and the length has no storage of its own.

The property carries no column attribute, so it is neither loaded nor saved. It also means LINQ to SQL cannot translate it inside a query, and a caller should use it on rows already fetched; I say so in its comment. A grid that builds its columns from public properties would probably show an extra one, which is worth checking where suspensions are bound that way.

One limit deserves to be stated plainly. The program also fills From and To on suspensions, and the portal path in particular sets From. The new members do not read those columns, because the counts have to agree with IsInPeriod, which works from StartDate and EndDate. A row with only From and To filled therefore gives a null length and a count of zero. Deleted is not consulted either and remains the caller's decision. Both points go into the comments, along with short summaries on the two date columns and a corrected header.

A test should pin the timed example at 3, a single-day suspension at 1, null for a missing start or end, the open-ended count of 4, and zero for ranges before, after and reversed. The most valuable check ties the two answers together: for any day, asking SuspendedDaysBetween with that day at both ends gives 1 exactly when IsInPeriod is true, and 0 otherwise. A last one should set each date and expect its own name followed by "LengthInDays".

@@ -5,7 +5,10 @@
  * pairs: the reference property writes both the related entity and its integer key, and the key
  * property refuses changes once that reference is set. The two child collections call back into
  * this class on add and remove, which keeps each child's Suspension reference in step with the
- * collection. IsInPeriod is the one piece of logic here beyond the mapping.
+ * collection. The logic beyond the mapping is IsInPeriod, LengthInDays and SuspendedDaysBetween,
+ * which say whether a day is suspended and how many days are. All three work in whole days from
+ * StartDate and EndDate, and the setters of those two columns also raise PropertyChanged for
+ * LengthInDays.
  */
 namespace Zalronia.DataBase
 {
@@ -251,6 +254,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// This is the last suspended day, or null where the suspension has no end. A change here
+		/// also changes LengthInDays, so the setter announces both.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_EndDate", DbType="DateTime", UpdateCheck=UpdateCheck.Never)]
 		public System.Nullable<System.DateTime> EndDate
 		{
@@ -265,10 +272,15 @@
 					this.SendPropertyChanging();
 					this._EndDate = value;
 					this.SendPropertyChanged("EndDate");
-				}
-			}
-		}
-		
+					this.SendPropertyChanged("LengthInDays");
+				}
+			}
+		}
+		
+		/// <summary>
+		/// This is the first suspended day; while it is null, no day counts as suspended. As with
+		/// EndDate, the setter announces LengthInDays too.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_StartDate", DbType="DateTime", UpdateCheck=UpdateCheck.Never)]
 		public System.Nullable<System.DateTime> StartDate
 		{
@@ -283,6 +295,7 @@
 					this.SendPropertyChanging();
 					this._StartDate = value;
 					this.SendPropertyChanged("StartDate");
+					this.SendPropertyChanged("LengthInDays");
 				}
 			}
 		}
@@ -301,6 +314,58 @@
 				&& (this.EndDate.HasValue == false || this.EndDate.Value.Date >= date.Date));
 		}
 		
+		/// <summary>
+		/// The number of days from StartDate to EndDate, both days included. It is null while
+		/// either date is missing, because an open-ended suspension has no length yet. This is not
+		/// a mapped column, so it cannot be used inside a LINQ to SQL query.
+		/// </summary>
+		public System.Nullable<int> LengthInDays
+		{
+			get
+			{
+				if ((this.StartDate.HasValue == false || this.EndDate.HasValue == false))
+				{
+					return null;
+				}
+				return CountDays(this.StartDate.Value, this.EndDate.Value);
+			}
+		}
+		
+		/// <summary>
+		/// The number of days from firstDate to lastDate, both included, for which IsInPeriod is
+		/// true. Like IsInPeriod, it reads neither From and To nor Deleted.
+		/// </summary>
+		public int SuspendedDaysBetween(System.DateTime firstDate, System.DateTime lastDate)
+		{
+			// A missing StartDate means no day is suspended, the same answer IsInPeriod gives.
+			if ((this.StartDate.HasValue == false))
+			{
+				return 0;
+			}
+			// What is left is the later of the two starts up to the earlier of the two ends. With
+			// no EndDate, the range alone sets the end.
+			System.DateTime first = firstDate;
+			if ((this.StartDate.Value > first))
+			{
+				first = this.StartDate.Value;
+			}
+			System.DateTime last = lastDate;
+			if ((this.EndDate.HasValue && this.EndDate.Value < last))
+			{
+				last = this.EndDate.Value;
+			}
+			return CountDays(first, last);
+		}
+		
+		/// <summary>
+		/// Counts whole days with both ends included, ignoring the time of day. It gives 0 where
+		/// last falls on a day before first.
+		/// </summary>
+		private static int CountDays(System.DateTime first, System.DateTime last)
+		{
+			return Math.Max(0, (last.Date - first.Date).Days + 1);
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Bins", DbType="Int", UpdateCheck=UpdateCheck.Never)]
 		public System.Nullable<int> Bins
 		{
